Validation of the onboarding fields treats leading and trailing whitespace as real input. A postal code with a trailing space, which mobile keyboards often add, is rejected. A single letter plus a space, or only spaces, is accepted as a first name. Surrounding whitespace should be ignored.

Every change of EditableValue goes through Validate, and its result drives both Error and ButtonEnabled. Validate works on the raw string. For FirstName it checks only IsNullOrEmpty and Length < 2, so "A " has length 2 and passes, and "   " passes too. For PostalCode the pattern is anchored with ^ and $, so a trailing space makes it fail. "1234AB " becomes "1234ab " after ToLower, does not match, and returns "Ongeldige postcode". A space appended by the keyboard after a suggestion means the user gets stuck on a correct postal code and can slip past the name check.

I trim once at the start of Validate instead of trimming separately in each case. The rule then holds for every property the switch handles, and the emptiness checks see the trimmed value too, so whitespace-only input gets the "verplicht" message. I leave EditableValue itself alone. Rewriting it while the user types would fight the text field's cursor, and this method only decides validity. Whoever later reads EditableValue to store the profile probably should trim as well; that still has to be checked.

With the new lines, "1234AB " is trimmed to "1234AB", lowercases to "1234ab", matches, and returns "". "A " becomes "A" and returns "Naam moet minimaal 2 karakters zijn". "   " becomes "" and returns "Naam is verplicht". For Email, "   " now returns "E-mailadres is verplicht" instead of "Ongeldig e-mailadres". The initial null value stays null because of the null-conditional Trim, so the IsNullOrEmpty branches behave as before. The default branch still returns "" for anything.

Comments that my change makes false need updating. The FirstName note says whitespace counts toward the length, and the postal code note calls the rule the same as NotificationViewModel.ValidatePostalCode, which probably does not trim. Tests should cover "1234AB " as valid, "A " and "   " as invalid names, whitespace-only email as required, and null as before.

@@ -130,15 +130,20 @@
 
         /// <summary>
         /// Returns an empty string for valid input and a message otherwise; the result feeds both
-        /// Error and ButtonEnabled.
+        /// Error and ButtonEnabled. Leading and trailing whitespace is ignored, so input that is
+        /// only whitespace counts as empty.
         /// </summary>
         private string Validate(string value)
         {
+            // Keyboards often add a trailing space after a suggestion; that space should neither
+            // make a valid postal code fail nor let a one-letter name pass.
+            value = value?.Trim();
+
             switch (ProfileProperty)
             {
                 case ProfileProperty.FirstName:
-                    // A name needs at least 2 characters: "A" fails and "Al" passes. Whitespace
-                    // counts toward the length.
+                    // A name needs at least 2 characters after trimming: "A" and "A " fail and
+                    // "Al" passes. Whitespace inside the name still counts toward the length.
                     if (string.IsNullOrEmpty(value))
                     {
                         return "Naam is verplicht";
@@ -173,8 +178,9 @@
                     }
                     else
                     {
-                        // Same rule as NotificationViewModel.ValidatePostalCode: lowercased, first
-                        // digit 1-9, optional space, and two letters other than sa, sd or ss.
+                        // Same pattern as NotificationViewModel.ValidatePostalCode, applied to the
+                        // trimmed value: lowercased, first digit 1-9, optional space, and two
+                        // letters other than sa, sd or ss.
                         string pattern = @"^[1-9][0-9]{3} ?(?!sa|sd|ss)[a-z]{2}$";
                         if (Regex.Match(value.ToLower(), pattern).Success)
                         {
